A parser derived from TdParser cannot extend the action words recognised in ALTER ZONE and ALTER FUNCTION, because both token-to-action tables are fixed inside their builders. An unlisted token ends up as a null action. Let a subclass add or change entries in either table without rewriting the builder around it. TdParser itself must keep recognising the same actions, with the same results.

CreateAlterZoneAction declares its token map as a local variable, so the set of recognised actions is part of the method body. A subclass can override the method, but to add one entry it has to repeat the construction of the TdAlterZoneAction node. CreateFunctionActionsKeyword is stricter: it is private, and its own comment says that subclasses cannot change the mapping. A derived parser therefore cannot reach that table at all. In both places an unlisted kind silently becomes null, which is hard to trace back to a table that nobody outside can extend.

I move each table into its own protected virtual method that returns the dictionary, and the two builders ask that method for the map. The lookups after it stay as they are. The obvious alternative for functions is to make CreateFunctionActionsKeyword itself protected and virtual. That would work, but each override would then have to repeat the kind check and the ToAtom call for its own entry, and the zone side would still need a different mechanism. Exposing just the data gives both statements the same extension point, and an override only has to call the base method, add its entry and return the result.

The maps are still built anew on each call. I keep that on purpose: an override is expected to modify the dictionary it receives from the base method, and a shared static instance would let one parser's additions leak into another. Each builder fetches its map once per call and stores it in a local variable, so the ContainsKey check and the indexer read the same dictionary.

For TdParser itself nothing changes. An ALTER ZONE token of kind _ADD gives AlterActionKeyword.Add today and still does, while a token of kind _REPLACE gives a null action before and after, with the zone root still stored. The difference appears in a subclass whose override maps _REPLACE to AlterActionKeyword.Add: CreateAlterZoneAction now passes that token through ToAtom with Add, where the present code gives null whatever the subclass does, short of replacing the whole method. On the function side, _ADD, _REPLACE and _DROP keep their FunctionActions values, and a subclass can now list a further kind. The parser's existing calls to CreateAlterZoneAction, CreateAlterFunctionDrop and CreateAlterFunctionAddAndReplace keep their signatures.

Extending a table does not extend the grammar. A new token probably also has to be accepted by the parsing method that calls the builder, which a subclass has to arrange separately. The comments that describe the fixed tables need new wording, because the recognised set now depends on the override. A test should pin the default results for the listed kinds, the null for an unlisted kind, and a small subclass that adds one entry to each map and gets a non-null action while the default entries still work.

@@ -160,14 +160,21 @@
       return result;
     }
 
-    protected virtual ASTt.TdAlterZoneAction CreateAlterZoneAction(Token alterAction, ASTt.TdZoneRoot zoneRoot) {
-      // The map is rebuilt on every call and covers only ADD and DROP. For any other kind, for
-      // example a _REPLACE token, the action slot receives null while the node is still built with
-      // the zone root.
-      var alterTokensMap = new Dictionary<int, ASTs.AlterActionKeyword>() {
+    /// <summary>
+    /// Token kinds recognised as ALTER ZONE actions. Every call returns a new map, so an override
+    /// can add entries to the base map and return it.
+    /// </summary>
+    protected virtual Dictionary<int, ASTs.AlterActionKeyword> CreateAlterZoneActionMap() {
+      return new Dictionary<int, ASTs.AlterActionKeyword>() {
         { ParserAST.Tokens._ADD, ASTs.AlterActionKeyword.Add },
         { ParserAST.Tokens._DROP, ASTs.AlterActionKeyword.Drop },
       };
+    }
+
+    protected virtual ASTt.TdAlterZoneAction CreateAlterZoneAction(Token alterAction, ASTt.TdZoneRoot zoneRoot) {
+      // For a kind missing from the map, by default anything but ADD and DROP, the action slot
+      // receives null while the node is still built with the zone root.
+      var alterTokensMap = CreateAlterZoneActionMap();
       var result = new Miberia.T12Data.Sql.Ast.TdAlterZoneAction(
       alterTokensMap.ContainsKey(alterAction.kind) ? ToAtom(alterAction, alterTokensMap[alterAction.kind]) : null,
       zoneRoot
@@ -405,17 +412,24 @@
     }
 
     /// <summary>
-    /// Private and non-virtual, so subclasses cannot change the mapping. The map is rebuilt on each
-    /// call and knows ADD, REPLACE and DROP.
-    /// </summary>
-    private Miberia.T12Data.Sql.Ast.TdFunctionActionsKeyword CreateFunctionActionsKeyword(Token functionActions) {
-      var tokenMap = new Dictionary<int, ASTt.FunctionActions>() {
+    /// Token kinds recognised as ALTER FUNCTION actions. Every call returns a new map, so an
+    /// override can add entries to the base map and return it.
+    /// </summary>
+    protected virtual Dictionary<int, ASTt.FunctionActions> CreateFunctionActionsMap() {
+      return new Dictionary<int, ASTt.FunctionActions>() {
         { ParserAST.Tokens._ADD, ASTt.FunctionActions.Add },
         { ParserAST.Tokens._REPLACE, ASTt.FunctionActions.Replace },
         { ParserAST.Tokens._DROP, ASTt.FunctionActions.Drop },
       };
-      // Any other kind returns null before ToAtom is reached, and callers store that null as the
-      // action keyword.
+    }
+
+    /// <summary>
+    /// Private and non-virtual. Subclasses change the mapping through CreateFunctionActionsMap.
+    /// </summary>
+    private Miberia.T12Data.Sql.Ast.TdFunctionActionsKeyword CreateFunctionActionsKeyword(Token functionActions) {
+      var tokenMap = CreateFunctionActionsMap();
+      // A kind missing from the map returns null before ToAtom is reached, and callers store that
+      // null as the action keyword.
       if (!tokenMap.ContainsKey(functionActions.kind)) {
         return null;
       }
